Tool names on the list buttons and the text in the info panel are always in Russian, because the Russian language is written into the code where buttons are created and where a tool is picked. The data already holds names per language, but nothing can switch the running interface to another one. Switching should relabel every tool button that already exists, in both the picture list and the plain list, and refresh the info panel for the tool being shown, without rebuilding the panels. Until something switches it, everything should look exactly as it does today.

Today `CreateButton` makes two buttons per tool, one for the list with pictures and one for the plain list. It writes the same caption into both, `DataManager.GetInstument(instrumentName).Name.GetString(LanguageType.Russian)`. `InitializateButtonClick` then hands `LanguageType.Russian` to `InfoPanelScript.Instance.SetInfo`. So the language is fixed in three spots, and none of them can be reached from outside. The name object clearly holds more than one language, since `GetString` takes a `LanguageType`. The hard-coded argument is the only thing that ties the interface to Russian.

Changing the constant alone would not help. By the time anyone could pick a language, `DataManager` has already called `CreatePanel` for every category, and the buttons are already built with their captions set. Changing a field later would only affect buttons made afterwards. What this class lacks is the ability to return to the labels it has already written.

One option is to tear the panels down and call `CreatePanel` and `CreateButton` again. The code argues against that. `CreatePanel` adds each panel to `InterfaceManager.Instance.AllInstrumentsPanels` and registers it through `AssigningButtonsToPanels`. Rebuilding would mean undoing that registration elsewhere, and it would also reset which panel is active and the photo toggle. The captions are the only thing that depends on language, so the lighter approach is to keep a reference to each caption's `Text` together with the bare tool name and rewrite the text in place.

So the class gets a `currentLanguage` field that starts at `LanguageType.Russian`, a read-only `CurrentLanguage` property, and a public `SetLanguage(LanguageType)`. Callers have to reach the method by name. It sits on the singleton the other managers already use through `UIDynamicCreator.Instance`, so any settings control can call it the same way. The default keeps the current output identical, and `CreatePanel`, which `DataManager` calls with a category name, is untouched.

In `CreateButton`, I pull the two `GetComponentInChildren<Text>()` results into locals. Both captions come from a small private helper, `GetInstrumentLabel`, which reads the name in `currentLanguage`. Both `Text` references go into a list of pairs with `instrumentName`. The order matters here. The comment further down notes that the objects are renamed to `instrumentName + "_button"` at the end of the method, so the name stored for relabelling must be the parameter, not `buttonWithImage.name`. Taking it from the parameter means the suffix never reaches the lookup.

`SetLanguage` returns at once if the language is unchanged. Otherwise it stores the new value and walks the list, setting each caption from `GetInstrumentLabel`. A button whose panel has been destroyed leaves a `Text` that compares equal to null under the engine's overloaded equality. Writing to it would throw, so such entries are pruned with `RemoveAll` before the loop. This belongs to the relabelling feature itself: the list is the only thing that outlives the buttons, and without pruning it would grow stale. `List<T>` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, so that import comes in too.

The info panel needs the same treatment. `InitializateButtonClick` strips `_button`, sets the current view, reads the `Instrument` back through `ViewManager.Instance.Current`, and passes it to `SetInfo`. I change that argument to `currentLanguage` and also remember `instName` in a `selectedInstrumentName` field. When the language changes and something has been picked, `SetLanguage` calls `SetInfo(DataManager.GetInstument(selectedInstrumentName), currentLanguage)`. I use the stored name instead of asking `ViewManager` for its current view, because that view may not be set before the first click. A null name cleanly means "nothing picked yet", so no info panel is filled in prematurely. `GetInstument(instName)` should give the same tool the click path reads back through the view, since `GetInstumentView(instName)` is what was just made current. That is probably true, but the two lookups in `DataManager` should be checked for agreement.

I leave the click path itself alone. `ToolActionScript` and `SetValueSliderForThisInstrument` have nothing to do with language, and re-running them on a language switch would reset the slider for no reason. The sprite loop in `CreateButton` matches on the bare name and is also untouched, because a picture does not depend on language.

Take a tool whose name object gives "Пила" in Russian and "Saw" in another language, created through `CreateButton("Saw")`. Today both buttons read "Пила", and they always will. After the change, before any switch, both still read "Пила", and the pair list holds two entries pointing at "Saw". Calling `SetLanguage` with the other language sets both captions to "Saw". If that tool was clicked earlier, `selectedInstrumentName` is "Saw", so the info panel is refilled in the new language too. Calling `SetLanguage` again with the same value changes nothing and does not touch `SetInfo`.

A second case is a button created after a switch, for example a category loaded later. It is labelled straight away in `currentLanguage`, because `CreateButton` now goes through the helper, and it joins the list like the others. Switching back later relabels it along with everything else.

Tests should pin the following. With no switch, the captions equal the Russian names, so current behaviour is preserved. After a switch, every existing caption in both lists matches `Name.GetString` for the new language. Captions are looked up by the bare tool name even though the objects end in `_button`. A switch with nothing picked never calls `SetInfo`, while a switch after a click refreshes it with the new language. Destroying a panel and then switching does not throw, and it drops that panel's entries.

What callers see: `CurrentLanguage` and `SetLanguage` appear on the class, and the existing members keep their names and signatures. Adding the component from code with `AddComponent<UIDynamicCreator>()` works as before, and since the field initialiser supplies Russian, no inspector setup is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,12 +13,24 @@
     public GameObject withoutImagePrefub;
     public GameObject prefubPanel;
     private InstrumentsPanelScript instrumentsPanel;    //Ссылка на текущую панель инструментов
+    private LanguageType currentLanguage = LanguageType.Russian;    //Текущий язык подписей
+    //Подписи всех созданных кнопок вместе с именами инструментов
+    private readonly List<KeyValuePair<Text, string>> instrumentLabels = new List<KeyValuePair<Text, string>>();
+    private string selectedInstrumentName;  //Имя инструмента, выбранного последним
 
     public static UIDynamicCreator Instance     //Свойство доступа к экземпляру класса
     {
         get
         {
             return instance;
+        }
+    }
+
+    public LanguageType CurrentLanguage     //Свойство доступа к текущему языку подписей
+    {
+        get
+        {
+            return currentLanguage;
         }
     }
 
@@ -28,6 +41,31 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Метод смены языка подписей кнопок инструментов и информационной панели
+    /// </summary>
+    /// <param name="language">Новый язык</param>
+    public void SetLanguage(LanguageType language)
+    {
+        if (language == currentLanguage)
+        {
+            return;
+        }
+        currentLanguage = language;
+        // Buttons created earlier keep their Text components, so relabelling them is enough; the
+        // lists do not have to be rebuilt. Labels of buttons destroyed since are dropped.
+        instrumentLabels.RemoveAll(pair => pair.Key == null);
+        foreach (KeyValuePair<Text, string> pair in instrumentLabels)
+        {
+            pair.Key.text = GetInstrumentLabel(pair.Value);
+        }
+        // The info panel shows the last picked tool, so it is refilled in the new language too.
+        if (selectedInstrumentName != null)
+        {
+            InfoPanelScript.Instance.SetInfo(DataManager.GetInstument(selectedInstrumentName), currentLanguage);
+        }
     }
 
     /// <summary>
@@ -67,8 +105,13 @@
         // parent. CreatePanel must have run first, or instrumentsPanel is null.
         buttonWithImage.transform.SetParent(instrumentsPanel.WithImagesPanel.transform, false);
         buttonWithoutImage.transform.SetParent(instrumentsPanel.NoImagesPanel.transform, false);
-        buttonWithImage.GetComponentInChildren<Text>().text = DataManager.GetInstument(instrumentName).Name.GetString(LanguageType.Russian);
-        buttonWithoutImage.GetComponentInChildren<Text>().text = DataManager.GetInstument(instrumentName).Name.GetString(LanguageType.Russian);
+        // Both labels are remembered with the bare tool name so SetLanguage can rewrite them later.
+        Text labelWithImage = buttonWithImage.GetComponentInChildren<Text>();
+        Text labelWithoutImage = buttonWithoutImage.GetComponentInChildren<Text>();
+        labelWithImage.text = GetInstrumentLabel(instrumentName);
+        labelWithoutImage.text = GetInstrumentLabel(instrumentName);
+        instrumentLabels.Add(new KeyValuePair<Text, string>(labelWithImage, instrumentName));
+        instrumentLabels.Add(new KeyValuePair<Text, string>(labelWithoutImage, instrumentName));
         buttonWithImage.GetComponent<Button>().onClick.RemoveAllListeners();
         buttonWithImage.GetComponent<Button>().onClick.AddListener(() => { InitializateButtonClick(buttonWithImage.name); });
         buttonWithoutImage.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -102,14 +145,26 @@
         // Reads the tool back from the view just set as current, so SetCurrentInstrument must come
         // first.
         Instrument instrum = DataManager.GetInstument(ViewManager.Instance.Current);
+        // Remembered so a later language change can refill the info panel for this tool.
+        selectedInstrumentName = instName;
         InfoPanelScript.
             Instance.SetInfo(
             instrum,
-            LanguageType.Russian);
+            currentLanguage);
         ToolActionScript.
             Instance.
             ActiveToolAction(true);
         ViewManager.Instance.Current.SetValueSliderForThisInstrument();
     }
 
+    /// <summary>
+    /// Метод получения подписи инструмента на текущем языке
+    /// </summary>
+    /// <param name="instrumentName">Имя инструмента</param>
+    /// <returns>Название инструмента на текущем языке</returns>
+    private string GetInstrumentLabel(string instrumentName)
+    {
+        return DataManager.GetInstument(instrumentName).Name.GetString(currentLanguage);
+    }
+
 }
